In the application list, the status filter contradicts itself. An application whose agent information exists but names no agent is listed under "no agent", and also under "not backed up" or "protected", depending on its backup date. Someone reading the report cannot tell whether such software lacks an agent or merely lacks a backup. Each application should match only one of these three statuses, with agentless ones only under "no agent".

The status filter has two different ideas of what having an agent means. The NoAgent case keeps an item when Agent is null or when Agent.Agents is AgentType.None, so an agent record that names no agent counts as no agent. The Protected and NotBackup cases only test Agent for null, so the same record counts there as an agent. The three cases read as if they were meant to split the applications between them, but for this kind of item they overlap.

Take an application with a non-null Agent whose Agents is None and whose LastSuccessfulBackup is the default DateTime. Under NotBackup, the null test lets it through and the date equals defaultDT, so it is kept. Under NoAgent, the condition for skipping is false, so it is kept there too. If the same item carries a date such as 5 March 2012, it appears under Protected and NoAgent instead. With a single definition, both items are skipped by Protected and NotBackup and kept only by NoAgent. An item with a real agent and the default date still shows under NotBackup alone, and one with a null Agent still shows under NoAgent alone.

I take the NoAgent reading as the right one, because it is the only case that looks at the agent type at all, and an agent of type None can hardly protect anything. Loosening NoAgent to a null test would also remove the overlap, but it would list software without any agent as merely waiting for a backup, which points an administrator at the wrong remedy. I could repeat the type test in the other two cases, but three copies of the rule are how they drift apart again. So the rule goes into one small private static method, HasAgent, that all three cases call. With that in place, the agent test and the date test fit naturally into one condition per case, and the comment above the switch has to say what counts as an agent.

The less obvious consequence is the item with agent type None and a real backup date, perhaps because an agent was removed after a backup ran. It leaves the Protected view and stays under NoAgent. I think that is correct, since nothing protects it now, but it is a change people will notice. The table version of this report calls the same FilterApps, so its rows change in the same way, which keeps the two views consistent. The node list comes from a service query with its own statistic, and whether that treats type None the same way still has to be checked. With status None the switch is never entered, so the unfiltered list keeps these items.

A test should run items with a null agent, an agent of type None and a real agent, each with the default date and with a set date, through all three statuses, and assert that every item comes back for exactly one of them. The type None item with a set date deserves its own assertion, because that is where Protected changes. One more check with status None should confirm that all six items are returned.

@@ -771,37 +771,28 @@
                 if (statisticType != SoftwareStatisticType.None)
                 {
                     // Protected needs an agent and a backup date other than the default; NotBackup
-                    // needs an agent and the default date; NoAgent keeps items without agent
-                    // information or whose agent type is None. The continue statements inside the
-                    // switch skip to the next item of the foreach.
+                    // needs an agent and the default date; NoAgent keeps the items without an
+                    // agent. HasAgent decides for all three, so an item matches exactly one of
+                    // them. The continue statements inside the switch skip to the next item of
+                    // the foreach.
                     switch (statisticType)
                     {
                         case SoftwareStatisticType.Protected:
-                            if (item.Agent == null)
+                            if (!HasAgent(item) || item.LastSuccessfulBackup == defaultDT)
                             {
                                 continue;
                             }
 
-                            if (item.LastSuccessfulBackup == defaultDT)
+                            break;
+                        case SoftwareStatisticType.NotBackup:
+                            if (!HasAgent(item) || item.LastSuccessfulBackup != defaultDT)
                             {
                                 continue;
                             }
 
                             break;
-                        case SoftwareStatisticType.NotBackup:
-                            if (item.Agent == null)
-                            {
-                                continue;
-                            }
-
-                            if (item.LastSuccessfulBackup != defaultDT)
-                            {
-                                continue;
-                            }
-
-                            break;
                         case SoftwareStatisticType.NoAgent:
-                            if (item.Agent != null && item.Agent.Agents != AgentType.None)
+                            if (HasAgent(item))
                             {
                                 continue;
                             }
@@ -842,6 +833,17 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Whether an agent covers the application. Agent information of type None counts as no
+        /// agent, the same as missing agent information.
+        /// </summary>
+        /// <param name="item">The application</param>
+        /// <returns>True if the application has an agent</returns>
+        private static bool HasAgent(NodeAppInfo item)
+        {
+            return item.Agent != null && item.Agent.Agents != AgentType.None;
         }
 
         internal static void GroupByApplication(ListView listView, bool showHistory)
